When a forced order pushes an NPC out of the state it is in, the task manager forgets what that NPC was doing. Resuming only repeats whatever is current at that moment, so a walking NPC that is forced into fear can be told to carry on being afraid, or sent to its relevant order, but never back to its walk.

Please let callers send an NPC back to the state and task that a forced order interrupted, and tell them whether it went. An NPC that cannot take orders at that moment should be left undisturbed. Existing calls should behave as they do now.

The loss happens on a state switch. `TryEnterToState` runs the exit process for `ctrl.currState` with `SwitchState` and then overwrites `ctrl.currState` with the new type. Nothing there keeps the old value. `TM_ResumeTask` then has only `ctrl.currState` and `ctrl.currTask` to work with, and by that time both probably describe the interrupting order. The relevant order is no substitute either, because it is a separately stored wish and need not match what the NPC was doing.

Take an NPC in `FreedomState` with task 4, an order the controller does issue, and force `FearState` with task 1 on it. Today `ctrl.currState` becomes `FearState`, and `TM_ResumeTask` asks for `FearState` again. If the fear has ended through `OnlyExit`, the state should be `NullState`, and resuming asks for that. With the new lines, the switch first stores `FreedomState` and 4, assuming `ctrl.currTask` holds 4 at that point. `TM_ResumeInterrupted` then exits whatever is current, issues `FreedomState`, 4 without force, and returns true if the NPC is in `FreedomState` afterwards.

The class already has `resumeState` and `resumeTask`, so I use those as the memory. The capture has to come before `TM_ExitProcess`, since a handler may well reset `ctrl.currTask` on its way out. It also sits after the tests for entry have passed, so a refused order does not touch the memory. An order for `CurrentState` should not reach this method at all, as it keeps the present state, and so the forced `CurrentState` task 0 that the controller sends records nothing.

The harder question is when the memory goes stale. Entering the state the NPC is already in changes nothing, so a second forced fear order during fear still leads back to freedom. A forced entry into a different state replaces the memory with the state it displaces, so there is one level of memory and not a stack. Every other entry clears it: an ordinary order means the NPC has moved on by normal means, and a forced entry from `NullState` interrupts nothing. A stack would allow nested returns, but it would also bring back old activities long after they stopped making sense.

I considered changing `TM_ResumeTask` to prefer the remembered pair. The controller already calls that method and relies on it repeating the current order, so giving it a second meaning would send some NPCs somewhere new. A separate method leaves that call alone and lets the caller decide. The method also cannot simply call `TM_TaskSet`, because an unforced order for a less important state is probably refused while the interrupting state is active. It clears the current state first with `OnlyExit`, and forcing the return would be wrong because that marks the resumed task as irresistible.

Clearing first creates a risk of its own: if `TM_TaskSet` then turned the order down, the NPC would be left with no state. For that reason the new method checks for a vehicle, for death and for an active irresistible force before it exits anything. In those cases it returns false and keeps the memory, so the caller can ask again later. It also returns false when nothing is remembered. `DefaultModule` sets `resumeState` to `NullState` explicitly, because an enum field starts at whichever member is zero, and that need not be `NullState`.

One dependency still has to be checked in the handlers. I pair `ctrl.currState` with `ctrl.currTask`, exactly as `TM_ResumeTask` does. If the shared handler for `CurrentState` tasks writes its own number into `ctrl.currTask`, the remembered task could belong to that handler and not to the interrupted state. That weakness would already affect `TM_ResumeTask`, so I keep the two consistent and do not add a second record of the task here.

A test should pin down the round trip from `FreedomState`, 4 through a forced `FearState` and back, and check that a second call then returns false. It should repeat the forced fear order before resuming, to show that the memory survives. It should also check that an ordinary order into another state discards the memory, and that a call made during an active irresistible force returns false, leaves `ctrl.currState` alone and succeeds once the force has ended.

@@ -26,6 +26,7 @@
         ctrl.irresistibleForceActive = false;
         ctrl.currState = AI_NPC_States.NullState;
         ctrl.nextState = AI_NPC_States.NullState;
+        ForgetInterrupted();
     }
     /// <summary>
     /// Определяет состояние и задачу.
@@ -84,6 +85,8 @@
         }
 
         // Если все тесты пройдены, NPC может зайти в состояние
+        // Запоминаем прерванное состояние до выхода, пока его задача ещё известна
+        RememberInterrupted(type, force);
         // Происходит обработка выхода из прошлого состояния
         ctrl.taskManager.TM_ExitProcess(ctrl.currState, 0, AI_NPC_ExitOrderTypo.SwitchState);
         // Запоминаем текуший тип состояния
@@ -180,6 +183,33 @@
         TM_TaskSet(ctrl.relevantState, ctrl.relevantTaskName, ctrl.relevantForce);
     }
 
+    /// <summary>
+    /// Запоминает состояние и задачу, которые прерывает принудительный приказ.
+    /// </summary>
+    /// 
+    private void RememberInterrupted(AI_NPC_States type, bool force)
+    {
+        // Repeating the present state interrupts nothing, so the memory stays.
+        if (type == ctrl.currState) { return; }
+
+        if (force && ctrl.currState != AI_NPC_States.NullState)
+        {
+            resumeState = ctrl.currState;
+            resumeTask = ctrl.currTask;
+        }
+        else
+        {
+            // The NPC has moved on by itself, the old activity is out of date.
+            ForgetInterrupted();
+        }
+    }
+
+    private void ForgetInterrupted()
+    {
+        resumeState = AI_NPC_States.NullState;
+        resumeTask = 0;
+    }
+
     IEnumerator CheckSuccesRelevant()
     {
         while (ctrl.irresistibleForceActive)
@@ -195,4 +225,23 @@
         TM_TaskSet(ctrl.currState, ctrl.currTask, false);
     }
 
+    /// <summary>
+    /// Возвращает NPC в состояние, прерванное принудительным приказом. false = NPC не вернулся.
+    /// </summary>
+    /// 
+    public bool TM_ResumeInterrupted()
+    {
+        if (ctrl == null || resumeState == AI_NPC_States.NullState) { return false; }
+        // TM_TaskSet would refuse the order in these cases, so the current state must not be cleared.
+        if (ctrl.character.GetCarControl.CharInVehicle) { return false; }
+        if (!ctrl.character.LifeControl.Lived || ctrl.irresistibleForceActive) { return false; }
+
+        AI_NPC_States state = resumeState;
+        int task = resumeTask;
+        // Clearing the current state first keeps its priority from blocking the return.
+        TM_ExitProcess(ctrl.currState, 0, AI_NPC_ExitOrderTypo.OnlyExit);
+        TM_TaskSet(state, task, false);
+        return ctrl.currState == state;
+    }
+
 }
